When an agent plans a blessing, the altar is always the one nearest to that agent. The minister has to go to the same altar, yet the minister's position plays no part in the choice, so on a map with several altars the agent may end up waiting while the minister crosses the settlement. Whoever sets up the blessing activity should be able to choose whose walk counts: the asking agent's, the minister's, or a compromise between the two. Set-ups that say nothing must keep today's choice of altar.

The initiator side of this activity settles the altar with one view of distance. It sorts the qualifying altars with SortTargetsByDistance from AIAgent.GetPosInGrid(), and the edge it returns is built on sortedTargets[0]. The minister's agent is consulted through TestCooperativePriority in the condition just above that return, but only on whether it accepts. Where the minister stands never influences which altar is planned.

That matters because the altar is shared. The class comment says that the cooperator reuses the initiator's consumeTarget as its own target, and that execution waits for the partner before the work starts. So the blessing begins only when the later of the two arrives. Picking the altar that is best for one of them can be a poor pick for the pair, and today nobody who sets the activity up can say otherwise.

I want this to be a choice and not a new fixed rule. The constructor is called elsewhere with four arguments, an agent, two nulls and the PerformBlessing recipe, and that call has to compile and plan exactly as it does now. An optional last constructor parameter does that: its default is the nearest altar to the initiator, which is the present rule. Other code that only asks whether a step's activity is an ACPerformBlessing, as Structure does, is unaffected, since the type itself stays the same.

Three settings seem enough. NearestToInitiator is today's behaviour. NearestToMinister suits a set-up where the minister's time is the scarce thing, since one minister presumably serves many agents. Shared is the compromise. A plain boolean would cover only the first two, and the compromise is the one that best fits an activity where both have to turn up, so I prefer a small enum nested in the class, where its name reads in context.

For the compromise I need some measure for both walkers. Adding up real distances would be the obvious one, but the only distance tool these lines use is SortTargetsByDistance, which hands back an order and not numbers. I would rather not guess how grid positions are typed or how a target exposes its own. So I sort the same altars twice, once from each position, and compare places in the two orders. It is coarser than metres walked, and the comment on the setting says that it works on ranks.

Given two ranks per altar, I can minimise their sum or the worse of the two. The worse one fits better, because the start of the blessing depends on the later arrival. Take three altars A, B and C where the initiator's order is A, B, C and the minister's is C, B, A. Every sum is 2, so a sum cannot tell them apart. The worse ranks are 2 for A, 1 for B and 2 for C, and B in the middle is what a person would pick.

With that layout the present lines plan at A, because sortedTargets[0] is A whatever the minister's order is. Under the new lines the default still gives A, NearestToMinister gives C, and Shared gives B. In all three cases the edge still carries null consumption and production, the same weight and the minister's agent as cooperativePartner. Only the target argument differs.

Ties need a rule. With two altars, the initiator preferring A and the minister preferring B, both altars have a worse rank of 1. I walk the altars in the initiator's order and replace the best one only when a rank is strictly lower, so A stays. That keeps the result stable, and it means Shared departs from the current choice only when another altar is really better by this measure. With a single altar all settings must agree, so I return it straight away and spare the second sort.

There are two things about SortTargetsByDistance that I cannot settle from these lines. It may sort the list it is given in place, and then sorting the same list again would overwrite the initiator's order. I pass a copy for the minister's sort, so the two orders stay apart either way. It may also leave targets out. The existing check on sortedTargets.Count covers that for the initiator, and for the minister I fall back to the initiator's nearest altar when the minister's order is empty, and pass over an altar that has no minister rank.

The moment of the choice matters too. The minister's position can be read only once HasActiveNPC has returned true, so the altar is chosen inside the branch where the minister has accepted, not next to the first sort. That also means no second sort is spent when the minister refuses. The first sort and its empty check stay where they are; only the comment there needs rewording, because sortedTargets[0] is no longer used directly below. The class comment, which says that it takes the nearest one, needs the same care.

On the minister's side I expect nothing to change. According to the class comment, the cooperator looks up the blessing step in the initiator's plan and takes its consumeTarget, so whichever altar goes into the initiator's edge should be the one both walk to. One thing still to check is how planned targets are reserved for the minister: an altar close to the minister is probably handled no differently from one close to the initiator, but trying NearestToMinister in a running game would confirm it.

A test should pin the default first: built with four arguments, the edge targets the altar nearest to the initiator even when the minister stands beside another. Then the A, B, C layout should give C for NearestToMinister and B for Shared, and the two-altar tie should give A for Shared. A case with one altar should give that altar under each setting. Last, a refusing minister should still lead to no edge, whichever preference is set.

@@ -2,7 +2,8 @@
  * Runs a cooperative blessing at an altar, after which the NPC who is not the minister gains the
  * Blessed debuff and the SoldiersEnchanted stat goes up by one. On the initiator side,
  * CalculateContextAsInitiator collects altars this agent has not reserved and whose inventory
- * holds the transaction's consumption. It takes the nearest one, and plans only if the minister's
+ * holds the transaction's consumption. It takes the one that the altar preference points to, by
+ * default the one nearest to this agent, and plans only if the minister's
  * agent accepts the cooperation. On the minister's side, CalculateContextAsCooperator finds the
  * blessing step in the initiator's plan and reuses that step's consumeTarget as its own target.
  * ExecuteActivitySteps waits for the partner and works alongside them for the computed time before
@@ -18,13 +19,31 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get => ResourceFlowTargetType.Other; }
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
 
-    public ACPerformBlessing(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ProductionRecipe recipe) : base(agent, sfxData, bonusEquipment, "")
+    /// <summary>
+    /// Says whose walk decides which of the qualifying altars a blessing is planned at.
+    /// </summary>
+    public enum AltarPreference
+    {
+        // The altar closest to the agent that asks for the blessing.
+        NearestToInitiator,
+        // The altar closest to the minister.
+        NearestToMinister,
+        // A compromise by rank: the altar whose worse place in the two distance orders is best.
+        Shared
+    }
+
+    private readonly AltarPreference altarPreference;
+
+    public ACPerformBlessing(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ProductionRecipe recipe, AltarPreference altarPreference = AltarPreference.NearestToInitiator) : base(agent, sfxData, bonusEquipment, "")
     {
         AddStateEffect("NPC_performBlessing", true);
         ProcessRecipe(recipe);
 
         // Every GOAPEdge built in this class is given this weight of 4 as its cost.
         weight = 4;
+
+        // Only the initiator's side reads this, since the minister follows the initiator's plan.
+        this.altarPreference = altarPreference;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -48,8 +67,8 @@
                 validTargets.Add(altar);
         }
 
-        // The list is sorted nearest first, so sortedTargets[0] below is the closest altar that
-        // qualifies.
+        // The list is sorted nearest first, seen from this agent. ChooseAltar picks from it below,
+        // once the minister has accepted.
         List<IAITargetable> sortedTargets = SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid(), 0f);
 
         if (sortedTargets.Count == 0)
@@ -67,9 +86,50 @@
             // used. This edge carries null consumption and production, while the cooperator's edge
             // carries the transaction amounts.
             if (minister.HasActiveNPC() && minister.activeNPC.AIAgent.TestCooperativePriority(node.GetGoal(), this, out float priority, AIAgent))
-                return new GOAPPlanner.GOAPEdge(this, sortedTargets[0], null, null, stateEffects, statePreconditions, node, weight, cooperativePartner: minister.activeNPC.AIAgent);
+            {
+                AIAgent ministerAgent = minister.activeNPC.AIAgent;
+                IAITargetable chosenAltar = ChooseAltar(sortedTargets, ministerAgent);
+                return new GOAPPlanner.GOAPEdge(this, chosenAltar, null, null, stateEffects, statePreconditions, node, weight, cooperativePartner: ministerAgent);
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the altar for the blessing according to altarPreference. The list must hold at least
+    /// one altar and be sorted nearest first, seen from this agent.
+    /// </summary>
+    private IAITargetable ChooseAltar(List<IAITargetable> initiatorOrder, AIAgent ministerAgent)
+    {
+        // With a single altar every preference gives the same answer.
+        if (altarPreference == AltarPreference.NearestToInitiator || initiatorOrder.Count == 1)
+            return initiatorOrder[0];
+
+        // A copy is sorted, so the initiator's order stays intact for the comparison below.
+        List<IAITargetable> ministerOrder = SortTargetsByDistance(new List<IAITargetable>(initiatorOrder), ministerAgent.GetPosInGrid(), 0f);
+
+        if (altarPreference == AltarPreference.NearestToMinister)
+            return ministerOrder.Count > 0 ? ministerOrder[0] : initiatorOrder[0];
+
+        // The blessing starts when the later of the two arrives, so the worse rank counts. On a
+        // tie the altar nearer to the initiator is kept.
+        IAITargetable bestAltar = initiatorOrder[0];
+        int bestRank = int.MaxValue;
+        for (int initiatorRank = 0; initiatorRank < initiatorOrder.Count; initiatorRank++)
+        {
+            int ministerRank = ministerOrder.IndexOf(initiatorOrder[initiatorRank]);
+            // An altar that is missing from the minister's order is passed over.
+            if (ministerRank < 0)
+                continue;
+
+            int worseRank = Mathf.Max(initiatorRank, ministerRank);
+            if (worseRank < bestRank)
+            {
+                bestRank = worseRank;
+                bestAltar = initiatorOrder[initiatorRank];
+            }
+        }
+        return bestAltar;
     }
 
     public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
